Tests that build a slave configuration can only change the value, type and area of settings the fixture already knows. A setting with an unknown name is dropped without a word, so the test runs against a configuration that lacks it. Every setting is also written as evaluated and visible, with a fixed text. Tests should be able to add settings of their own, written after the known ones, and to choose both flags and the text for any setting they pass. Configurations that tests ask for today must come out exactly the same.

WriteConfiguration walks the Settings table and, for each row, takes the first entry of changes whose element 0 equals the row's CodeDefine, or else the row itself. The table drives the loop, so a change can only surface if some row asks for it. An entry whose name matches no row is never looked at again. The comment above the loop says this openly: changes can alter settings but never add them.

That is awkward for a fixture. A test that wants to see how a project treats a setting outside the fixed table has no route through changes, and nothing tells it so. The file is written, the path comes back, and the test goes on against a configuration without the setting. The extra argument does not help either, because it is inserted after the closing Settings tag and so cannot contribute a Setting element to that list.

The second limit sits in the format string. Evaluate and Visible are literal true values, and the inner text is always the CodeDefine followed by " setting". A hidden setting, or one that is not evaluated, cannot be expressed at all, even for a name the table does hold. A test for how such a setting is handled would have to rewrite the XML after the fact. I treat both limits as one need: a row supplied by a test should be able to describe a whole setting.

One way would be to add more rows to the table itself. I reject that because every test would then receive them, and a row wanted by one test would change the file for all the others. Another way would be a second raw XML argument placed inside Settings. That would work for new settings, but it would make each caller spell out the element by hand, and it would still leave the flags of existing rows out of reach. Extending what changes already does keeps one mechanism for both.

For the flags and the text I let a row run on past its four elements: index 4 is Evaluate, 5 is Visible and 6 is the text. Each one falls back to what is written today when the row is too short. The table rows therefore stay as they are, and so do the four-element rows that tests pass now. Bare strings at positions 4 and 5 are hard to read in a test, though, so I add a public Setting method that takes the flags as optional bool parameters. A test can then say visible: false by name and leave the rest alone.

Setting has to turn the bools into text with care. The XML carries lower-case true and false, whereas bool.ToString yields "True" and "False", so I map them explicitly. When no text is given it uses the same default as a short row, and a small DefaultText helper holds that wording once, so the two paths cannot drift apart.

The choice of rows moves into a Merge helper. Its first half is the existing selection, unchanged: table order, with the first matching change winning. Its second half takes the changes whose name no table row has and puts them after the table, in the order the caller gives them. If the same new name is passed twice, only the first is kept. That mirrors the rule for known names, and it avoids writing two Setting elements with one CodeDefine, which the reader of the file probably does not expect.

Take a known name first. Passing "PD_INPUT_DELAY_TIME", "uint32", "0x64", "SYNCHRONISATION" today replaces the last table row, and the element has Value 0x64, both flags true and the text "PD_INPUT_DELAY_TIME setting". Under the new code Merge picks the same row in the same place. It has four elements, so indexes 4, 5 and 6 fall back to "true", "true" and "PD_INPUT_DELAY_TIME setting", and the element is identical character for character.

Now take a new name: Setting("TEST_ONLY_SETTING", "uint16", "0x0010", "COE", visible: false). The equivalent four-element row leaves no trace in the file today. With the new code an element follows the PD_INPUT_DELAY_TIME one, with Value 0x0010, Evaluate "true", Visible "false" and the text "TEST_ONLY_SETTING setting". The same call with the name PD_INPUT_DELAY_TIME would instead replace that row where it stands and carry the hidden flag there.

There is one deliberate difference in behaviour. A misspelt name used to vanish and will now appear as a setting of its own. I prefer that, since the mistake becomes something one can find in the written file. The existing tests only pass names the table already has, with four elements each, so none of them meets this case. Whether the project loader accepts a setting it has no special knowledge of still has to be checked by the first test that adds one.

Some limits stay. A row still needs at least four elements, because indexes 0 to 3 are read directly. Values still go in as they stand, and that now covers the setting text as well, so a caller must escape it like any other string; the comment on the document has to mention this. A replacing row also replaces the whole row, so its flags come from itself or the defaults and are never mixed with anything from the table.

The remaining comments need attention because several of them become untrue. The header describes rows as having exactly four parts and speaks only of replacement, the table summary lists only those four, and the loop comment states that additions are ignored. All of them should describe the wider row and the appended settings. The rule about order and duplicates belongs beside Merge, where it is carried out.

A test should pin down four things: a call without changes gives the same text as before; a new name yields exactly one element, placed after the last table setting; a duplicate new name keeps the first; and a row built with evaluate: false or visible: false writes the lower-case value in the right attribute. A custom text on a known setting is worth one more assertion, as it shows that the optional elements work for replacements too.

@@ -1,8 +1,10 @@
 /*
  * Builds the slave code configuration XML that the project tests open, from a fixed table of
- * settings rows. Each row holds CodeDefine, ValueType, Value and FileArea, in that order.
+ * settings rows. Each row holds CodeDefine, ValueType, Value and FileArea, in that order, and may
+ * go on with the Evaluate flag, the Visible flag and the setting text.
  * WriteConfiguration emits every table row as a Setting element in table order, replacing a row
- * with a caller-supplied one when their CodeDefines match. It then appends raw extra XML and the
+ * with a caller-supplied one when their CodeDefines match. Caller-supplied rows with a CodeDefine
+ * outside the table follow as further Setting elements. It then appends raw extra XML and the
  * Files content, writes the text to dir\cfg\SlaveConfigFile.xml and returns that path for the
  * caller to open.
  */
@@ -19,7 +21,8 @@
     public static class ProjectData
     {
         /// <summary>
-        /// CodeDefine, ValueType, Value, FileArea
+        /// CodeDefine, ValueType, Value, FileArea; Evaluate, Visible and the setting text may follow
+        /// and default to "true", "true" and the CodeDefine plus " setting"
         /// </summary>
         public static readonly string[][] Settings = new[]
         {
@@ -83,29 +86,48 @@
         };
 
         /// <summary>
-        /// Writes dir\cfg\SlaveConfigFile.xml; extra holds further root children (raw XML)
+        /// Builds a row for the changes of WriteConfiguration with its own flags and text; without
+        /// text the setting gets its CodeDefine plus " setting", like the table rows
+        /// </summary>
+        public static string[] Setting(string codeDefine, string valueType, string value, string fileArea,
+            bool evaluate = true, bool visible = true, string text = null)
+        {
+            // The XML flags are lower case, whereas bool.ToString gives "True" and "False".
+            return new[]
+            {
+                codeDefine,
+                valueType,
+                value,
+                fileArea,
+                evaluate ? "true" : "false",
+                visible ? "true" : "false",
+                text ?? DefaultText(codeDefine),
+            };
+        }
+
+        /// <summary>
+        /// Writes dir\cfg\SlaveConfigFile.xml; extra holds further root children (raw XML),
+        /// changes replace settings of the table or add new ones after it
         /// </summary>
         public static string WriteConfiguration(string dir, string files, string extra = "", params string[][] changes)
         {
             // The document is one unindented string with no XML declaration. Values are inserted
-            // as they stand, so table values and caller strings must already be valid XML text (no
-            // unescaped quote, < or &).
+            // as they stand, so table values and caller strings, the setting text included, must
+            // already be valid XML text (no unescaped quote, < or &).
             var sb = new StringBuilder();
             // The project test reads project.Version as "5.13", which matches the SSCVersion
             // attribute written here.
             sb.Append("<SlaveCodeConfigurations ToolVersion=\"0.0.0.0\" SSCVersion=\"5.13\"><Configurations MinSSCVersion=\"5.13\"/><Settings>");
-            // Each table row is swapped for the first change whose element 0 equals its
-            // CodeDefine, and the first match wins among duplicates. A change naming a CodeDefine
-            // absent from the table is ignored, so changes can alter settings but never add them,
-            // and output order stays table order. For example, passing new[] { "COE_SUPPORTED",
-            // "bool", "0", "COE" } turns that row's Value from "1" to "0". Every change must have
-            // at least four elements, because the format call below reads indexes 0 to 3.
-            foreach (string[] s in Settings.Select(x => changes.FirstOrDefault(c => c[0] == x[0]) ?? x))
+            // Merge decides which rows are written and in which order. For example, passing
+            // new[] { "COE_SUPPORTED", "bool", "0", "COE" } turns that row's Value from "1" to
+            // "0". Every change must have at least four elements, because the format call below
+            // reads indexes 0 to 3 directly; indexes 4 to 6 are optional.
+            foreach (string[] s in Merge(changes))
             {
-                // Placeholder {0} is used twice, so each setting's inner text is its CodeDefine
-                // plus " setting", e.g. "DEVICE_NAME setting". Every setting gets Evaluate and
-                // Visible flags set to true.
-                sb.AppendFormat("<Setting CodeDefine=\"{0}\" ValueType=\"{1}\" Value=\"{2}\" FileArea=\"{3}\"><Flags Evaluate=\"true\" Visible=\"true\"/>{0} setting</Setting>", s[0], s[1], s[2], s[3]);
+                // A row of four elements gets Evaluate and Visible flags set to true and its
+                // CodeDefine plus " setting" as inner text, e.g. "DEVICE_NAME setting".
+                sb.AppendFormat("<Setting CodeDefine=\"{0}\" ValueType=\"{1}\" Value=\"{2}\" FileArea=\"{3}\"><Flags Evaluate=\"{4}\" Visible=\"{5}\"/>{6}</Setting>",
+                    s[0], s[1], s[2], s[3], Optional(s, 4, "true"), Optional(s, 5, "true"), Optional(s, 6, DefaultText(s[0])));
             }
             sb.Append("</Settings>");
             // Extra is inserted verbatim between Settings and Files, so it must be complete
@@ -121,5 +143,28 @@
             File.WriteAllText(file, sb.ToString());
             return file;
         }
+
+        private static IEnumerable<string[]> Merge(string[][] changes)
+        {
+            // Each table row is swapped for the first change whose element 0 equals its
+            // CodeDefine, so these settings stay in table order.
+            var known = Settings.Select(x => changes.FirstOrDefault(c => c[0] == x[0]) ?? x);
+            // Changes naming a CodeDefine absent from the table come after it in caller order.
+            // Here too the first one wins among duplicates.
+            var added = changes.Where(c => Settings.All(x => x[0] != c[0]))
+                .GroupBy(c => c[0])
+                .Select(g => g.First());
+            return known.Concat(added);
+        }
+
+        private static string Optional(string[] row, int index, string fallback)
+        {
+            return row.Length > index ? row[index] : fallback;
+        }
+
+        private static string DefaultText(string codeDefine)
+        {
+            return codeDefine + " setting";
+        }
     }
 }
